The login tests check only the first step of each flow and never what the next login on the same page sees. After a refused attempt, nothing shows that the right password still works. After a first-login password change, nothing shows that the initial password is refused and the new one goes straight to the main page. Backing out of the change page is not shown to keep the initial password and ask again. A logout is not shown to allow a fresh login. These follow-up logins should be covered so that broken state left behind by a flow gets caught.

The class drives the app through Run commands and reads results from the returned output, the screen dump, Scalar queries and AssertLogged. Each login flow is tested up to its first visible result and then stops. WrongPasswordAndEmptyFieldAreRefused ends by asserting that MainPage never appeared. BackOnChangePasswordReturnsToLogin only checks that back lands on LoginPage. LogoutClearsUserAndShowsLogin checks that Upw, Udept and Ugroup are emptied. FirstLoginChangesPassword checks the stored row becomes "2580/FALSE".

None of these covers the state a flow leaves for the login that follows, and that is where session bugs tend to hide. A refused attempt might leave the page stuck. A changed password might still route through ChangePW if the flag is read wrongly. Backing out of ChangePW might write something to the row. A logout that clears too much, or too little, might break the next login. Each gap sits inside an existing scenario, so I want to extend that scenario rather than build a parallel set.

For the refused case, I append a correct login, "type Uid 홍길동", "type Upw 1234", "tap LoginBtn", and expect "[Page] MainPage". The existing DoesNotContain("MainPage", Output) has to stay ahead of it, because Output is cumulative and would contain MainPage afterwards. Moving the check or loosening it is not an option, so the new login goes strictly after it.

For the password change, I write a separate test instead of lengthening FirstLoginChangesPassword, which is already long and focused on the refusal toasts. The new test logs in with 4444, sets 2580 and taps L_Logout. Then 4444 must give the "아이디 또는 비밀번호 오류입니다." toast, and 2580 must give "[Page] MainPage" with no ChangePW in that output. It also asserts a "로그인 성공" row for 김신입. AssertLogged uses "message = @p0", an exact match, so the earlier "로그인 성공 - 초기 비밀번호 변경" row cannot satisfy it. The plain success row only exists if the second login really took the normal path. For the input pair 김신입/4444, today's tests only show that it reaches ChangePW on a fresh seed. With the new test, the same pair after a change must be refused with the toast.

BackOnChangePasswordReturnsToLogin gets two assertions after the back. The row must still read "4444/TRUE", using the same CONCAT query the change test uses. Logging in again with 4444 must open "[Page] ChangePW" again. That pins down that leaving the page neither stores a password nor clears the flag. Today the test would pass even if back silently set check_pw to FALSE.

In LogoutClearsUserAndShowsLogin, after the emptiness check, I log in again on the same page. I assert the screen is MainPage with L_User "홍길동" and L_Udept "강남점". These are the same labels LoginOpensMainPageAndRemembersUser checks after a first login. I read the department from the screen rather than asserting Common_Datas.Udept directly, because the label text is what the file already pins and the raw field may hold something other than the display name.

Since Login boots a new device, every follow-up login uses Run with type and tap on the existing page, as the manager test already does. That keeps the same app instance and its leftover state. I assume the seed is restored per test, as the Dispose comment for the app_init row suggests, so changing 김신입's password in one test does not leak into FirstLoginChangesPassword. The header comment lists what the class covers, so it should also mention the next-login checks to stay accurate.

Nothing existing is dropped or weakened. Each new check is either appended after the old ones or sits in a new Fact. Only commands and helpers already used in the file are called.

@@ -2,8 +2,9 @@
  * Tests start-up and login against the seeded staff. It covers the version check, normal and
  * refused logins, the forced password change on first login, managers whose store must exist,
  * logout, the exit prompt on back, and the error page for a failing database with the network on
- * or off. Results are read from the host's output, saved preferences, Common_Datas fields and
- * app_log rows.
+ * or off. It also checks what the next login on the same page sees after a refusal, a password
+ * change, leaving the change page and a logout. Results are read from the host's output, saved
+ * preferences, Common_Datas fields and app_log rows.
  */
 using Xamarin.Essentials;
 using Xunit;
@@ -60,6 +61,9 @@
             Assert.Contains("[Toast] 아이디 또는 비밀번호 오류입니다.", Run("type Uid 김신입", "type Upw ", "tap LoginBtn"));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM app_log WHERE uid = '김신입'"));
             Assert.DoesNotContain("MainPage", Output);
+            // A refused attempt leaves the page usable: the right password on the same page still
+            // logs in.
+            Assert.Contains("[Page] MainPage", Run("type Uid 홍길동", "type Upw 1234", "tap LoginBtn"));
         }
 
         [Fact]
@@ -80,10 +84,28 @@
         }
 
         [Fact]
+        public void ChangedPasswordReplacesInitialOne()
+        {
+            // After the change, the initial password is refused and the new one opens the main
+            // page without asking for another change.
+            Login("김신입", "4444");
+            Run("type E_Upw 2580", "tap ChangePwBtn");
+            Assert.Contains("[Page] LoginPage", Run("tap L_Logout"));
+            Assert.Contains("[Toast] 아이디 또는 비밀번호 오류입니다.", Run("type Uid 김신입", "type Upw 4444", "tap LoginBtn"));
+            string output = Run("type Uid 김신입", "type Upw 2580", "tap LoginBtn");
+            Assert.Contains("[Page] MainPage", output);
+            Assert.DoesNotContain("ChangePW", output);
+            AssertLogged("message = @p0 AND uid = @p1", "로그인 성공", "김신입");
+        }
+
+        [Fact]
         public void BackOnChangePasswordReturnsToLogin()
         {
             Login("김신입", "4444");
             Assert.Contains("[Page] LoginPage", Run("back"));
+            // Leaving without a new password keeps the initial one, so the next login asks again.
+            Assert.Equal("4444/TRUE", Scalar("SELECT CONCAT(pw, '/', check_pw) FROM app_user WHERE user = '김신입'"));
+            Assert.Contains("[Page] ChangePW", Run("type Uid 김신입", "type Upw 4444", "tap LoginBtn"));
         }
 
         [Fact]
@@ -107,6 +129,12 @@
             // String concatenation treats null as empty, so this passes only if each of the three
             // fields is null or empty after logout.
             Assert.Equal("", Common_Datas.Upw + Common_Datas.Udept + Common_Datas.Ugroup);
+            // Logging in again from the same page fills the main page back in.
+            Run("type Uid 홍길동", "type Upw 1234", "tap LoginBtn");
+            string screen = Run("screen");
+            Assert.Contains("[Screen] MainPage", screen);
+            Assert.Contains("L_Udept: Label \"강남점\"", screen);
+            Assert.Contains("L_User: Label \"홍길동\"", screen);
         }
 
         [Fact]
